Configuring an iDFlex controller includes an update of its security box, but nobody can tell whether that update worked. The result is thrown away and any error is swallowed, so a caller sees success while the box may still hold old relay and door sensor settings. On a device without readers the update never goes out at all, although a relay timeout of 3000 is meant for that case.

Callers should be able to read from the controller object how the latest box update ended, including the error if there was one. Devices without readers should get that default timeout with the door sensor off. What Configure returns must not change.

Configure runs the base configuration, then calls ConfigSecsBox and returns only the base result. The box method does produce a bool, but nothing reads it. Its catch block turns every exception into false and drops the exception object. So the one place that knows what went wrong with the box forgets it at once, and the caller is left with a value that says nothing about the box.

That matters because the box update carries the relay timeout and the door sensor settings. If the update fails while the base configuration succeeds, Configure returns true and an operator has every reason to believe the door behaves as configured. The failure would only show up as odd behaviour at the door, with no hint of where it started.

The second problem sits in the same method. The code sets timeout to 3000 and replaces it only when there is at least one reader, so someone clearly meant a device without readers to receive 3000. A few lines later the sensor reader is fetched with Math.Min(1, Length - 1). For an empty array that index is -1, the access throws, and the default computed just above is never sent.

Take a device whose readers array is empty. Today timeout becomes 3000, the index becomes -1, an IndexOutOfRangeException is raised, the catch returns false, and Configure discards it. With the new lines the values start as relay_timeout 3000 with both door sensor fields at 0, the reader block is skipped, and the request goes to box ID_SECBOXS. If one record is modified, the outcome reads as updated.

Now take two readers, the first with a timeout of 5000 and the second with its sensor on and doorSensorNo set. Today the update carries 5000, 1 and 1, since the timeout comes from index 0 and the sensor settings from index 1. The new lines pick the same indexes, so the same three values go out. With a single reader, Math.Min(1, 0) gives 0 and both parts come from that reader, as they do now.

The obvious alternative is to combine the box result with the base result in Configure's return value. I decide against it. Code that calls Configure today probably treats false as a failed device, and a controller that has no such box record would suddenly start reporting failure. Whether that is acceptable is a policy question for callers, so I keep the return value and make the box outcome available beside it.

A plain bool property would be the smallest way to do that, but it would blur cases that call for different responses. Not having tried yet, having been answered with the wrong number of modified records, and having hit an exception are three separate situations. I therefore want a small enumeration, plus the exception itself for the last case, held together in one object so that the outcome and the error can never come from two different attempts.

Success keeps its present meaning, which is that ModifyWhere returns exactly 1. Any other count becomes the outcome that says the box was not updated. I do not split zero from larger counts, because the where clause selects a single id and a count above one is not something I expect. I also avoid calling that outcome "box missing", since a count of zero alone does not prove why nothing was modified.

Stale information needs care. Configure can be called more than once on the same object, and the base configuration runs first and might throw. If the property were only assigned after the box call, an exception in the base part would leave the outcome of an earlier run in place, and it would look current. So Configure resets the property to the not-attempted state before anything else. The constructor sets the same state, which means a reader of the property never meets null.

For the case without readers I have to choose sensor values, since the existing code has none to offer. Zero for both is the reasonable choice: with no reader there is no sensor configuration to carry over, and zero is what a false doorSensor converts to. This does mean a box that was previously set up with a sensor gets it switched off when its device has no readers. That follows the configuration, and it is the behaviour being asked for. It still has to be checked that zeros in those two fields are written to the JSON.

A null readers array is treated like an empty one. The present timeout check already tolerates null there, but the sensor line then dereferences it and ends in the catch. A null Device is different: there is no configuration to send, and inventing one would be wrong. Reading this.Device.readers then throws inside the try, as the sensor line does today, and the result is a failed outcome that carries the exception.

Compatibility looks safe. The program creates this class with a single device argument in its generic hardware code, and the constructor keeps that signature. ConfigSecsBox is private, so its return type can change freely. Configure still returns the base result and still lets the box step catch its own errors, so no new exception escapes from that step. The visible differences are the readable outcome and the request now sent for a device without readers.

I leave logging out. The class should hand the facts over and let whoever called Configure decide whether to show a warning, try again or ignore it. Keeping the exception object rather than only its message leaves the type and stack trace available for that decision. Two comments have to change along with the code, the one in Configure saying the box result is discarded and the one saying that a missing reader ends in false, and the file's opening summary should mention where the outcome is kept.

Tests should pin down the values handed to ModifyWhere for zero, one and two readers, with 3000, 0 and 0 for the first of these, and a null array behaving the same as an empty one. They should also cover the outcomes: 1 gives updated, 0 gives not updated, and a throwing hardware call gives failed with that same exception. Finally, a successful run followed by one where the base configuration throws must leave the not-attempted state, and Configure must return the base result whatever happens to the box.

@@ -1,8 +1,9 @@
 /*
  * Configures iDFlex controllers. GetConfig adds the panic card flag to the shared GenericACFW
  * settings for non-SEC models on newer firmware, and Configure follows the base configuration with
- * an update of one security box record. The nested DataContract classes are the JSON shapes for
- * that update: a where clause selecting box ID_SECBOXS, and the values to modify.
+ * an update of one security box record, whose outcome is kept in LastSecBoxUpdate. The nested
+ * DataContract classes are the JSON shapes for that update: a where clause selecting box
+ * ID_SECBOXS, and the values to modify.
  */
 using BrileDex.iDAccess;
 using BrileDex.iDSecure.db;
@@ -18,8 +19,17 @@
 	{
 		public const int ID_SECBOXS = 0x010101;
 
+		// Relay timeout sent to the security box when the device has no readers.
+		private const int DEFAULT_RELAY_TIMEOUT = 3000;
+
+		/// <summary>
+		/// Outcome of the security box update made by the latest call to Configure. Never null.
+		/// </summary>
+		public SecBoxUpdate LastSecBoxUpdate { get; private set; }
+
 		public iDFlex(Devices dbDevice) : base(dbDevice)
 		{
+			this.LastSecBoxUpdate = new SecBoxUpdate(SecBoxOutcome.NotAttempted, null);
 		}
 
 		protected override ConfigValues GetConfig()
@@ -42,41 +52,40 @@
 
 		public override bool Configure()
 		{
+			// Reset first, so that an exception in the base configuration does not leave the
+			// outcome of an earlier call behind.
+			this.LastSecBoxUpdate = new SecBoxUpdate(SecBoxOutcome.NotAttempted, null);
 			bool ok = base.Configure();
-			// The box result is discarded. Configure reports only the base result, and
-			// ConfigSecsBox catches its own errors.
-			this.ConfigSecsBox();
+			// Configure reports only the base result. The box outcome is kept for the caller to
+			// read, and ConfigSecsBox catches its own errors.
+			this.LastSecBoxUpdate = this.ConfigSecsBox();
 			return ok;
 		}
 
-		private bool ConfigSecsBox()
+		private SecBoxUpdate ConfigSecsBox()
 		{
 			try
 			{
 				var where = new WhereSecBoxs { sec_boxs = new Sec_BoxsId() { id = ID_SECBOXS } };
-				// The relay timeout is 3000 when there are no readers, and otherwise comes from
-				// reader 0.
-				int timeout = 3000;
-				if (this.Device != null && this.Device.readers != null && this.Device.readers.Length > 0)
+				// Without readers the box gets the default relay timeout and a disabled door sensor.
+				var values = new Sec_Boxs { relay_timeout = DEFAULT_RELAY_TIMEOUT };
+				var readers = this.Device.readers;
+				if (readers != null && readers.Length > 0)
 				{
-					timeout = this.Device.readers[0].timeout;
+					// The relay timeout comes from reader 0. The door sensor settings come from the
+					// second reader when there are two or more readers, and otherwise from the first.
+					var sensorReader = readers[Math.Min(1, readers.Length - 1)];
+					values.relay_timeout = readers[0].timeout;
+					values.door_sensor_enabled = Convert.ToInt16(sensorReader.doorSensor);
+					values.door_sensor_idle = Convert.ToInt16(sensorReader.doorSensorNo);
 				}
-				// The door sensor settings come from the second reader when there are two or more
-				// readers, and otherwise from the first. With no readers the index is -1, and the
-				// resulting exception returns false.
-				var reader = this.Device.readers[Math.Min(1, this.Device.readers.Length - 1)];
-				var values = new Sec_Boxs
-				{
-					relay_timeout = timeout,
-					door_sensor_enabled = Convert.ToInt16(reader.doorSensor),
-					door_sensor_idle = Convert.ToInt16(reader.doorSensorNo)
-				};
 				// Success means exactly one record was modified.
-				return this.hardware.ModifyWhere<Sec_Boxs, WhereSecBoxs>(where, values) == 1;
+				bool updated = this.hardware.ModifyWhere<Sec_Boxs, WhereSecBoxs>(where, values) == 1;
+				return new SecBoxUpdate(updated ? SecBoxOutcome.Updated : SecBoxOutcome.NotUpdated, null);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				return false;
+				return new SecBoxUpdate(SecBoxOutcome.Failed, ex);
 			}
         }
 
@@ -129,5 +138,37 @@
 			public int auto_close_enabled;
 		}
 		#endregion JsonEntity
+
+		#region SecBoxUpdate
+
+		public enum SecBoxOutcome
+		{
+			/// <summary>Configure has not completed the box step.</summary>
+			NotAttempted,
+
+			/// <summary>Exactly one record was modified.</summary>
+			Updated,
+
+			/// <summary>The call returned, but the number of modified records was not one.</summary>
+			NotUpdated,
+
+			/// <summary>An exception stopped the update.</summary>
+			Failed
+		}
+
+		public class SecBoxUpdate
+		{
+			public SecBoxUpdate(SecBoxOutcome outcome, Exception error)
+			{
+				this.Outcome = outcome;
+				this.Error = error;
+			}
+
+			public SecBoxOutcome Outcome { get; private set; }
+
+			/// <summary>The exception behind a Failed outcome, and null for the others.</summary>
+			public Exception Error { get; private set; }
+		}
+		#endregion SecBoxUpdate
 	}
 }
